A hit from this skill can come out negative. When the target's damage reduction, flat or as a ratio, outweighs the raw damage, the result goes into the "damage" entry below zero. A critical hit multiplies it further below zero. The target is then knocked back anyway.

A negative hit probably reads as healing downstream, and moving a target that took nothing looks wrong. I want two changes. The reported damage should never drop below zero, critical or not. The target should only be knocked when the hit actually deals damage.

Hits that land with positive damage must keep their current numbers and knock behaviour.

Today the single-hit formula works like this. It takes the attack and pure damage from the battle-damage base values and weights them by the skill's parameters. It adds the level term and then reduces the result by the target's stats. The reduction line multiplies by one minus EFF_DDAMAGE_RATIO over 10000, subtracts EFF_DDAMAGE_VALUE and floors the result. The comment above it already admits that nothing clamps the result at zero. After that the code forces is_dodge to false, so the crit/else branch always runs. That branch writes either the crit-scaled value or the plain value into "damage". It then sets the target's KnockFlyTime to 0.05 and calls KnockFly with 0.15, whatever the damage turned out to be.

The weakness is plain from those lines. A weak hit against a heavily armoured target gives a negative number, and the skill still reports and knocks with it. Take a raw value of 40, a ratio of 2000 and a flat value of 50. That gives 40 × 0.8 − 50 = −18, so "damage" becomes −18. If the hit is critical with REG_CRIT_MULTIPLE 1500, it becomes floor(−27), which is −27, a larger negative. In both cases the target is knocked. A ratio above 10000 turns even large hits negative. Whatever applies "damage" probably subtracts it from health, so a negative value would heal the target. I can't rule that out from here, so the safe outcome is to never hand out a negative hit.

I clamp in two spots. The first is right after the reduction. This is what the existing comment is about, and it keeps the value that reaches the crit multiplier non-negative. I move the reduction into a small private static helper that applies the ratio and the flat value, floors the result and raises anything below zero to zero. The arithmetic stays exactly as it is: same ratio in ten-thousandths, same flat subtraction, same floor. The worked 1000 → 750 example in the comment still holds, and I rewrite the comment's last sentence to say the result is held at zero rather than that nothing clamps it.

The second spot is after the crit/else branch. Both branches now write into one local integer, and that value is raised to zero if it is negative. It is then stored in "damage". With a non-negative input and a sane multiple this second clamp never fires. It exists so that a negative REG_CRIT_MULTIPLE cannot turn the hit into healing through the crit path. Clamping once at the end would also have worked for the final number. I still want the reduced value itself held at zero, because that is the quantity the comment describes and the one the crit multiple reads.

For the knock, I considered gating it on the crit flag or on the pre-crit value. Gating on the final stored damage is the honest choice, because the knock should follow what the target actually took. The knock moves into a second private helper that sets KnockFlyTime and then calls KnockFly in the same order as now. The ordering comment stays true. The helper is called only when the final damage is above zero. I lift 0.05 and 0.15 into private constants named for how they are used, so the helper and its comment refer to them by name. The values and the argument order passed to KnockFly do not change. A hit that clamps to zero now leaves the target in place and leaves its KnockFlyTime untouched, which is the visible difference callers may notice.

Other paths I leave alone. The is_dodge override and its zero branch stay as they are. The skill is a penetrating shot and forcing no dodge looks deliberate. Before and Damage are unchanged. The dictionary keeps the same keys, and no new entry is added, so anything reading "damage", "is_critical" or "is_dodge" sees the same shapes. The new helpers are private and the public method names stay, so nothing that resolves this class by name is affected.

For hits that stay positive, the numbers are identical to today. With 1000 raw, ratio 2000 and value 50 the reduction gives 750. Non-critical, "damage" is 750 and the target is knocked with KnockFlyTime 0.05 and parameter 0.15. Critical with 1500, it is floor(1125.0) = 1125, again with the knock. With the 40-raw case, the reduction now yields 0. "damage" is 0 whether the hit is critical or not, and KnockFly is not called.

There is a small edge at exactly zero. If the reduction lands precisely on 0, for example raw 62.5 with ratio 2000 and value 50, the old code reported 0 but still knocked. The new code reports 0 and does not knock. That is intended: a zero hit is an absorbed hit. A hit whose reduced value is 0.4 floors to 0 and is treated the same way.

A test should pin down several cases. First, the positive cases above, to prove nothing shifted: 750 plain and 1125 on a crit, with KnockFly called once with 0.15 and KnockFlyTime left at 0.05. Second, the overwhelmed case with a large flat value, expecting 0 in both the crit and non-crit branches and no KnockFly call. Third, a ratio above 10000 to cover negative output from the multiplier, and a reduction landing exactly on zero to confirm the knock is skipped there. Last, the header comment at the top of the file gets updated, since it currently says the skill always calls KnockFly after the crit multiple.

@@ -2,8 +2,10 @@
  * Computes one hit of this skill and then knocks the target. Before fires the attacker's
  * "onCastSkill_Before" trigger and then the target's "onSkill_Before". Damage averages the two
  * levels and calls the single-hit formula, which starts from the base values of
- * IntegrationManager.SCP_BATTLE_DAMAGE. It then subtracts the target's damage reduction, applies
- * any critical multiple and calls KnockFly. No buff is added here.
+ * IntegrationManager.SCP_BATTLE_DAMAGE. It then subtracts the target's damage reduction, never
+ * letting the hit fall below zero, and applies any critical multiple. KnockFly is called only
+ * when the final damage is above zero, so a hit the target fully absorbs does not move it. No
+ * buff is added here.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 {
     public class ChuanTouLSDc : DefaultSkill, ISkillWrapper
     {
+        // Passed to KnockFly on a hit that deals damage.
+        private const float KnockFlyParam = 0.15f;
+
+        // Written to the target's KnockFlyTime just before KnockFly is called.
+        private const float TargetKnockFlyTime = 0.05f;
+
         /// <param name="skill">打击的技能</param>
         public void Before(IFieldObject attacker, IFieldObject target, ISkill skill, int levelFirst, int levelLast, double ratio)
         {
@@ -56,10 +64,9 @@
 
             
             // The reduction applies a ratio in ten-thousandths, then a flat value: 1000 raw with
-            // ratio 2000 and value 50 gives 1000 × 0.8 − 50 = 750. Nothing clamps the result at
-            // zero.
-            dodgeDamage = dodgeDamage * (1 - (target.Nature.EFF_DDAMAGE_RATIO / 10000.0)) - target.Nature.EFF_DDAMAGE_VALUE;
-            dodgeDamage = Math.Floor(dodgeDamage);
+            // ratio 2000 and value 50 gives 1000 × 0.8 − 50 = 750. A reduction larger than the
+            // raw damage leaves 0 rather than a negative hit.
+            dodgeDamage = ReduceDamage(target, dodgeDamage);
 
             dataDictionary["is_dodge"] = false;
             if ((bool)dataDictionary["is_dodge"])
@@ -68,25 +75,63 @@
             }
             else
             {
+                int finalDamage;
                 if ((bool)dataDictionary["is_critical"])
                 {
                     // REG_CRIT_MULTIPLE is read in thousandths: 750 with a multiple of 1500
                     // becomes 1125.
-                    dataDictionary["damage"] = (int)Math.Floor(dodgeDamage * attacker.Nature.REG_CRIT_MULTIPLE / 1000.0);
+                    finalDamage = (int)Math.Floor(dodgeDamage * attacker.Nature.REG_CRIT_MULTIPLE / 1000.0);
                 }
                 else
                 {
-                    dataDictionary["damage"] = (int)dodgeDamage;
+                    finalDamage = (int)dodgeDamage;
                 }
 
-                float KDT = 0.15f;
-                // Set on the target before KnockFly is called, so any read of it during that call
-                // sees 0.05. The 0.15 is passed to KnockFly separately.
-                target.KnockFlyTime = 0.05f;
-                attacker.KnockFly(target, KDT);
+                if (finalDamage < 0)
+                {
+                    // A negative crit multiple must not turn the hit into healing either.
+                    finalDamage = 0;
+                }
+                dataDictionary["damage"] = finalDamage;
+
+                // Only a hit that actually deals damage knocks the target.
+                if (finalDamage > 0)
+                {
+                    KnockTarget(attacker, target);
+                }
             }
 
             return dataDictionary;
         }
+
+        /// <summary>
+        /// 穿透连射弹：按目标减伤计算伤害，结果不低于 0
+        /// </summary>
+        /// <param name="target">目标</param>
+        /// <param name="rawDamage">减伤前的伤害</param>
+        /// <returns>减伤后的伤害</returns>
+        private static double ReduceDamage(IFieldObject target, double rawDamage)
+        {
+            double reduced = rawDamage * (1 - (target.Nature.EFF_DDAMAGE_RATIO / 10000.0)) - target.Nature.EFF_DDAMAGE_VALUE;
+            reduced = Math.Floor(reduced);
+            if (reduced < 0)
+            {
+                reduced = 0;
+            }
+            return reduced;
+        }
+
+        /// <summary>
+        /// 穿透连射弹：击飞目标
+        /// </summary>
+        /// <param name="attacker">发动技能人</param>
+        /// <param name="target">目标</param>
+        private static void KnockTarget(IFieldObject attacker, IFieldObject target)
+        {
+            // Set on the target before KnockFly is called, so any read of it during that call
+            // sees TargetKnockFlyTime. KnockFlyParam is passed to KnockFly separately.
+            target.KnockFlyTime = TargetKnockFlyTime;
+            attacker.KnockFly(target, KnockFlyParam);
+        }
     }
 }
